User tasks can hold several service-desk incidents and several default package policy rules, and user task assignments can hold several service-desk changes and problems. Callers can only set one of these, which drops every other link, or clear and remove links. There is no way to attach another incident, rule, change or problem while keeping those already there. Please let callers add one or more children to each of these four associations, by object or by id. Existing links must stay, already linked or repeated children should be skipped, and an empty selection should do nothing. Setting must keep replacing.

The header comment states the limitation plainly: setters clear the existing links before forming the new one, so a Set always replaces and never adds. For an association that holds a single rule that is the right contract. For the ones that hold many children it leaves a hole, because the class can shrink such a list selectively but can never grow it.

The asymmetry is easy to see around the service-desk incidents. The remove method ending just above the setter breaks an array of ids, leaving the rest alone. The setter right after it takes a single ServiceDeskIncident despite its plural name. So a caller can take two incidents out of five, but cannot put a sixth one in. The default package policy, the affecting changes and the assignment's problems have the same shape, with a Remove on an id array followed by a Set on one child.

With values: say a user task is linked to incidents A and B, and a caller wants C attached as well. Today the only linking method for this association is the setter, and by the header's contract calling it with C leaves C alone. Calling it for A, then B, then C does not help either, since each call wipes the one before; the task still ends up with only C.

Under the new lines the same caller passes an array holding C to AddServiceDeskIncidentsForUserTask. The method reads the current links, gets the ids of A and B, sees that C is not among them, and sends one FormAssociation carrying only C. Nothing is broken on the way, so the task ends with A, B and C.

I could give the setters a flag that skips the clear, or make them accept arrays. I prefer not to touch them. Their replacing behaviour is documented, callers probably depend on it, and a boolean that flips a Set into an append would be hard to read at the call site next to useHttps. A separate verb beside Remove says what it does, and every existing signature stays as it is.

The new methods follow the Remove family in form: children first, then the parent, then the namespace, token and HTTPS flag. Each comes as a pair, where the object overload turns resources into ids with ServiceHelper.BuildGuidsFromResources and forwards to the ById variant. Someone who already calls the Remove pair can guess the Add pair without reading it. It also means that several children go through in one call, which the setter's single child does not allow.

The main design question is what to do when a child is already linked. I do not know how the remote service treats a FormAssociation for a link that exists; it may ignore it, fail, or store a second one. Rather than rest on that, I read the present links first and send only the ids that are missing. Adding the same incident twice is then harmless from the caller's side.

Repeats inside the caller's own array need the same care. With A and B linked and an input of C, A, C, the loop takes the first C, drops A because it is in linkedIds, and drops the second C because it is already in missingIds. The service receives a single id. With an input of A and B only, missingIds stays empty and no FormAssociation is sent at all.

That filtering is identical for all four associations, so it lives in one private method, FormMissingAssociations, which takes the association name, the parent id, the wanted ids and the linked ids. It obtains the proxy only once it knows there is something to form. The typed read stays in each ById method, because each association has its own getter and its own resource type.

Null and empty inputs follow the guard that the Remove methods use: a null or empty id array makes no call, and here that also means that the present links are not read. For the linked side, I turn resources into ids only when the getter gives a non-empty array and use an empty Guid array otherwise. That way the comparison always has a real array to search, whatever the getter hands back for a parent without children.

There is one limit I accept. The read and the form are separate service calls, so two callers adding the same child at the same moment could both find it missing and both send it. Closing that gap would need support on the service side. It is still milder than what a caller would face by rebuilding the list by hand, since an add never breaks a link, and a failed form leaves the earlier links in place.

I leave the single-rule associations, such as the applicability rule, without an add. The header change speaks only of associations that hold several children, and a second rule next to the first would be ambiguous for a reader that expects one. Elsewhere in the program, code reads the assignment's applicability rule by id, and that read is not affected by any of this.

The header comment has to move along with the code. Its opening sentence lists what callers can do with associations, so adding belongs there. The sentence about setters stays true, but on its own it would suggest that nothing in the class adds, so I follow it with a line on the new methods.

A test against a stand-in service should pin down four things for each association: adding C to A and B forms only C and breaks nothing; the input C, A, C forms C once; an input that is wholly linked forms nothing; and a null or empty id array neither reads nor forms. One more case should check that each method passes its own association name, because four near-identical methods make a copied string the likeliest slip. A setter case showing that C still replaces A and B would guard the old contract.

@@ -1,5 +1,5 @@
 /*
- * Wraps a remote resource model service so callers can read, replace, clear and remove named
+ * Wraps a remote resource model service so callers can read, replace, add, clear and remove named
  * associations from user tasks and user task assignments to inventory rules and service-desk
  * records, and can fetch, save and delete user task assignments. Every public method takes the
  * namespace name, security token and HTTPS flag and passes them to ServiceHelper.GetService for a
@@ -7,7 +7,8 @@
  * that takes an object reads its Id and forwards to the ById variant, which does the work. Each
  * association kind is named by a string that EnumHelper.GetGuidForEnum turns into the GUID the
  * service expects. Setters clear the existing links before forming the new one, so a Set always
- * replaces and never adds.
+ * replaces and never adds. Associations that hold several children also have Add methods, which
+ * link the given children and leave the existing links in place.
  */
 using System;
 using System.Collections;
@@ -164,6 +165,50 @@
 			}
 		}
 		/// <summary>
+		/// Links the given incidents and, unlike Set, keeps those already linked to the task.
+		/// </summary>
+		public void AddServiceDeskIncidentsForUserTask(ServiceDeskIncident[] serviceDeskIncidents, UserTask userTask, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddServiceDeskIncidentsForUserTaskById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), userTask.Id, nsName, token, useHttps);
+		}
+		
+		/// <summary>
+		/// Incidents that are already linked are skipped. A null or empty array does nothing.
+		/// </summary>
+		public void AddServiceDeskIncidentsForUserTaskById(Guid[] serviceDeskIncidentsIds, Guid userTaskId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			if(serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+			{
+				ServiceDeskIncident[] linked = GetServiceDeskIncidentsForUserTaskById(userTaskId, nsName, token, useHttps);
+				Guid[] linkedIds = (linked != null && linked.Length > 0) ? ServiceHelper.BuildGuidsFromResources(linked) : new Guid[0];
+				FormMissingAssociations("ServiceDeskIncidentsForUserTask", userTaskId, serviceDeskIncidentsIds, linkedIds, nsName, token, useHttps);
+			}
+		}
+		/// <summary>
+		/// Shared by the Add methods: links each of childIds that is not in linkedIds, once each, in
+		/// a single service call. If none is missing, the service is not called.
+		/// </summary>
+		private void FormMissingAssociations(string associationName, Guid parentId, Guid[] childIds, Guid[] linkedIds, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ArrayList missingIds = new ArrayList();
+			foreach(Guid childId in childIds)
+			{
+				// The second check drops ids that the caller passed more than once.
+				if(Array.IndexOf(linkedIds, childId) < 0 && !missingIds.Contains(childId))
+				{
+					missingIds.Add(childId);
+				}
+			}
+			
+			if(missingIds.Count > 0)
+			{
+				ResourceModelService
+				resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+
+				resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum(associationName), parentId, (Guid[]) missingIds.ToArray(typeof(Guid)));
+			}
+		}
+		/// <summary>
 		/// Takes a single incident despite the plural name, and links only that one.
 		/// </summary>
 		public void SetServiceDeskIncidentsForUserTask(UserTask userTask, ServiceDeskIncident serviceDeskIncidents, string nsName, ProxySecurityToken token, bool useHttps)
@@ -296,6 +341,23 @@
 			if(defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
 			{
 				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForUserTask"), userTaskId, defaultPackagePolicyIds);
+			}
+		}
+		public void AddDefaultPackagePolicyForUserTask(InventoryRule[] defaultPackagePolicy, UserTask userTask, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddDefaultPackagePolicyForUserTaskById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), userTask.Id, nsName, token, useHttps);
+		}
+		
+		/// <summary>
+		/// Links the given policy rules next to the existing ones; null or empty ids do nothing.
+		/// </summary>
+		public void AddDefaultPackagePolicyForUserTaskById(Guid[] defaultPackagePolicyIds, Guid userTaskId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			if(defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+			{
+				InventoryRule[] linked = GetDefaultPackagePolicyForUserTaskById(userTaskId, nsName, token, useHttps);
+				Guid[] linkedIds = (linked != null && linked.Length > 0) ? ServiceHelper.BuildGuidsFromResources(linked) : new Guid[0];
+				FormMissingAssociations("DefaultPackagePolicyForUserTask", userTaskId, defaultPackagePolicyIds, linkedIds, nsName, token, useHttps);
 			}
 		}
 		public void SetDefaultPackagePolicyForUserTask(UserTask userTask, InventoryRule defaultPackagePolicy, string nsName, ProxySecurityToken token, bool useHttps)
@@ -450,6 +512,23 @@
 				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForUserTaskAssignment"), userTaskAssignmentId, serviceDeskChangesAffectingResourceIds);
 			}
 		}
+		public void AddServiceDeskChangesAffectingResourceForUserTaskAssignment(ServiceDeskChange[] serviceDeskChangesAffectingResource, UserTaskAssignment userTaskAssignment, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddServiceDeskChangesAffectingResourceForUserTaskAssignmentById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), userTaskAssignment.Id, nsName, token, useHttps);
+		}
+		
+		/// <summary>
+		/// Links the given changes next to the existing ones; a null or empty array makes no call.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForUserTaskAssignmentById(Guid[] serviceDeskChangesAffectingResourceIds, Guid userTaskAssignmentId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			if(serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+			{
+				ServiceDeskChange[] linked = GetServiceDeskChangesAffectingResourceForUserTaskAssignmentById(userTaskAssignmentId, nsName, token, useHttps);
+				Guid[] linkedIds = (linked != null && linked.Length > 0) ? ServiceHelper.BuildGuidsFromResources(linked) : new Guid[0];
+				FormMissingAssociations("ServiceDeskChangesAffectingResourceForUserTaskAssignment", userTaskAssignmentId, serviceDeskChangesAffectingResourceIds, linkedIds, nsName, token, useHttps);
+			}
+		}
 		/// <summary>
 		/// Links one change, though the parameter name is plural.
 		/// </summary>
@@ -520,6 +599,23 @@
 				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForUserTaskAssignment"), userTaskAssignmentId, serviceDeskProblemsIds);
 			}
 		}
+		public void AddServiceDeskProblemsForUserTaskAssignment(ServiceDeskProblem[] serviceDeskProblems, UserTaskAssignment userTaskAssignment, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddServiceDeskProblemsForUserTaskAssignmentById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), userTaskAssignment.Id, nsName, token, useHttps);
+		}
+		
+		/// <summary>
+		/// Links the given problems next to the existing ones; null or empty skips the call.
+		/// </summary>
+		public void AddServiceDeskProblemsForUserTaskAssignmentById(Guid[] serviceDeskProblemsIds, Guid userTaskAssignmentId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			if(serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+			{
+				ServiceDeskProblem[] linked = GetServiceDeskProblemsForUserTaskAssignmentById(userTaskAssignmentId, nsName, token, useHttps);
+				Guid[] linkedIds = (linked != null && linked.Length > 0) ? ServiceHelper.BuildGuidsFromResources(linked) : new Guid[0];
+				FormMissingAssociations("ServiceDeskProblemsForUserTaskAssignment", userTaskAssignmentId, serviceDeskProblemsIds, linkedIds, nsName, token, useHttps);
+			}
+		}
 		public void SetServiceDeskProblemsForUserTaskAssignment(UserTaskAssignment userTaskAssignment, ServiceDeskProblem serviceDeskProblems, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			SetServiceDeskProblemsForUserTaskAssignmentById(userTaskAssignment.Id, serviceDeskProblems.Id, nsName, token, useHttps);
